IniFile repeats the same read plumbing four times. IniReadValue, ReadString, ReadInt and ReadHex each build their own 255-character buffer, pass the literal 255 again as the native size, and turn the result into a string. ReadInt and ReadHex also carry identical parse-or-fall-back blocks. The write methods each call the native write directly. The 255 limit could drift between its two uses, and any fix to reading or parsing has to be made in several places. Reads and writes should each go through one path, with results, defaults and stored text unchanged for every caller.

Every read in this class follows the same recipe. It creates a StringBuilder with capacity 255 and calls GetPrivateProfileString with a default, that builder and the size 255 again, plus this.path. Then it calls ToString on the builder. IniReadValue uses an empty default and names its buffer temp. ReadString passes the caller's default. ReadInt passes Default.ToString() and ReadHex passes Default.ToString("X"). Apart from the default text and what happens to the returned string, the four bodies are the same.

The 255 appears twice in each of those bodies: once as the builder capacity and once as the size argument. A comment in ReadString already states that the two must agree, because the capacity is also the native limit and longer values come back truncated. Nothing in the code enforces that. If someone raises one number in one method, that method disagrees with the others and possibly with itself. That is the real weakness here, more than the line count.

ReadInt and ReadHex also end with the same try/catch. They parse the text, and any exception returns Default. The only differences are the NumberStyles and the default text fed to the native call. On the write side, IniWriteValue and WriteString are identical, and WriteInt and WriteHex differ from WriteString only in how they format the value first.

I plan one private read helper, ReadRaw(Section, Key, Default), which owns the buffer and the single native read. One private constant, BufferSize, holds 255 and is used for both the capacity and the size argument. The truncation comment moves onto that constant, since that is where the rule now lives. A second private static helper, ParseOrDefault(Text, Style, Default), wraps int.Parse with a NumberStyles in the same try/catch (Exception) the file already uses. ReadInt passes NumberStyles.Integer and ReadHex passes NumberStyles.HexNumber. IniWriteValue, WriteInt and WriteHex then delegate to WriteString, so WritePrivateProfileString is called from one place.

I considered a single typed read helper that takes a parse delegate, but that adds a lambda per call for what is really one parameter. NumberStyles is already the only thing that varies, and the hex reader already uses it. I also considered int.TryParse in place of the try/catch. It would be tidier, but it changes nothing observable here, and keeping the existing catch keeps the refactor a pure reshuffle. The public names and signatures stay exactly as they are, since callers use ReadString, ReadInt, ReadHex, IniReadValue and the write methods directly. The path field stays public and is still read on every call, now inside ReadRaw and WriteString.

Behaviour has to stay identical. int.Parse(string) behaves like int.Parse(string, NumberStyles.Integer): both use the current culture's number format, so passing NumberStyles.Integer explicitly gives the same results and the same exceptions. The hex path already used int.Parse with NumberStyles.HexNumber, and it keeps doing so. The default text handed to the native call is still built by the caller from Default.ToString() or Default.ToString("X"). That is what makes a missing key parse back to the default, so that expression stays inside ReadInt and ReadHex rather than moving into the helper. The comments explaining it stay with them.

Two concrete cases. Today, WriteInt("Size", "Width", -264) stores "-264". ReadInt("Size", "Width", 0) reads that text into a 255 buffer and int.Parse gives -264. Under the new lines WriteInt goes through WriteString with "-264". ReadRaw returns "-264" and ParseOrDefault with NumberStyles.Integer returns -264. For ReadHex("File", "Hex", 5) with a missing key, the default text is "5" in both versions, and the hex parse returns 5. With 255 as the default, the text is "FF" and the result is 255 either way. A stored "abc" read by ReadInt with Default 7 throws FormatException inside the parse in both versions, and the catch returns 7.

IniReadValue with a missing key or an empty value still returns "". It passes "" as the default to ReadRaw, and the native call fills the buffer the same way. Its comment about the empty default stays true and stays where it is. ReadString with a missing key still returns the supplied default, such as "fc.pal", because ReadRaw hands that string straight to GetPrivateProfileString. Case-insensitive section and key lookups, like reading "FILE"/"palette" after writing "File"/"Palette", are handled by the native functions and are untouched.

The header comment says reads fill a 255-character buffer. That stays accurate, because BufferSize is 255. It also says WriteHex stores uppercase hex without a prefix, and the comment in ReadHex says a stored "0x" prefix fails to parse. WriteHex still formats with "X" before handing off to WriteString, and the HexNumber style is unchanged, so that text needs no edit either.

ReadRaw returns Value.ToString() exactly as the old bodies did. The native return value was ignored before and is still ignored, so no caller sees a difference. The return type of the WritePrivateProfileString extern is left alone, since changing interop signatures is outside a duplication cleanup.

The existing round-trip and default tests cover this already: missing keys, text that does not parse, hex defaults and mixed-case names. They should pass untouched. One useful extra check would be a value longer than 254 characters, written and read back through both ReadString and IniReadValue, so that both paths pin down the same truncation length now that it comes from one constant.

@@ -23,6 +23,29 @@
 	    [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
 
+        // Capacity of the read buffer, also passed as the native size limit, so longer values
+        // come back truncated.
+        private const int BufferSize = 255;
+
+	    private string ReadRaw(string Section, string Key, string Default)
+	    {
+		    System.Text.StringBuilder Value = new System.Text.StringBuilder(BufferSize);
+		    GetPrivateProfileString(Section, Key, Default, Value, BufferSize, this.path);
+		    return Value.ToString();
+	    }
+
+	    private static int ParseOrDefault(string Text, System.Globalization.NumberStyles Style, int Default)
+	    {
+		    try
+		    {
+			    return int.Parse(Text, Style);
+		    }
+		    catch (Exception)
+		    {
+			    return Default;
+		    }
+	    }
+
 	    public IniFile(string INIPath)
 	    {
 		    path = INIPath;
@@ -30,24 +53,18 @@
 
 	    public void IniWriteValue(string Section, string Key, string Value)
 	    {
-		    WritePrivateProfileString(Section, Key, Value, this.path);
+		    WriteString(Section, Key, Value);
 	    }
 
 	    public string IniReadValue(string Section, string Key)
 	    {
-		    System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
 		    // With an empty default, a missing key and a key set to empty both return "".
-		    GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-		    return temp.ToString();
+		    return ReadRaw(Section, Key, "");
 	    }
 
 	    public string ReadString(string Section, string Key, string Default)
 	    {
-		    System.Text.StringBuilder Value = new System.Text.StringBuilder(255);
-		    // The 255 capacity is also passed as the native size limit, so longer values come back
-		    // truncated.
-		    GetPrivateProfileString(Section, Key, Default, Value, 255, this.path);
-		    return Value.ToString();
+		    return ReadRaw(Section, Key, Default);
 	    }
 
 	    public void WriteString(string Section, string Key, string Value)
@@ -57,44 +74,26 @@
 
 	    public int ReadInt(string Section, string Key, int Default)
 	    {
-		    System.Text.StringBuilder Value = new System.Text.StringBuilder(255);
 		    // The default goes in as text, so a missing key parses back to it; e.g. Default 5 with
 		    // no key returns 5.
-		    GetPrivateProfileString(Section, Key, Default.ToString(), Value, 255, this.path);
-		    try
-		    {
-			    return int.Parse(Value.ToString());
-		    }
-		    catch (Exception)
-		    {
-			    return Default;
-		    }
+		    return ParseOrDefault(ReadRaw(Section, Key, Default.ToString()), System.Globalization.NumberStyles.Integer, Default);
 	    }
 
 	    public void WriteInt(string Section,string Key,int Value)
 	    {
-		    WritePrivateProfileString(Section, Key, Value.ToString(), this.path);
+		    WriteString(Section, Key, Value.ToString());
 	    }
 
 	    public int ReadHex(string Section, string Key, int Default)
 	    {
-		    System.Text.StringBuilder Value = new System.Text.StringBuilder(255);
 		    // Default goes in as hex, e.g. 255 as "FF", which the HexNumber parse turns back into
 		    // 255. A stored "0x" prefix fails to parse and yields Default.
-		    GetPrivateProfileString(Section, Key, Default.ToString("X"), Value, 255, this.path);
-		    try
-		    {
-			    return int.Parse(Value.ToString(),System.Globalization.NumberStyles.HexNumber);
-		    }
-		    catch (Exception)
-		    {
-			    return Default;
-		    }
+		    return ParseOrDefault(ReadRaw(Section, Key, Default.ToString("X")), System.Globalization.NumberStyles.HexNumber, Default);
 	    }
 
 	    public void WriteHex(string Section, string Key, int Value)
 	    {
-		    WritePrivateProfileString(Section, Key, Value.ToString("X"), this.path);
+		    WriteString(Section, Key, Value.ToString("X"));
 	    }
     }
 }
